An emblem can only be kept out of a nation by excluding it there, so one meant for a single nation has to list every other nation and leaks into any added later. Let emblem data name its permitted nations in Include nodes, with the void emblem shown elsewhere.

Today an emblem node has only a negative way to talk about nations. LoadFrom takes the current nation from GlobalManager, converts the text of each Exclude node with ShortNameToNation, and a match turns the entry into the shared void emblem. That suits an emblem barred from one or two places. For an emblem meant for one nation it is backwards: the data must spell out all the others, and when a new nation appears, nothing excludes it and the emblem shows up there by default.

I add the positive form beside the existing one. If a node has at least one Include child and none of them names the current nation, isVoidEmblem becomes true. Reusing that flag matters more than inventing a separate one: ChallengePanel already branches on isVoidEmblem, so a restricted emblem takes the same route as an excluded one. Dropping the emblem from the load altogether would be the alternative, but players' saved emblem ids probably still need to resolve, and the Exclude handling already chooses to keep the entry. I also prefer a separate node name to a negated value inside Exclude, because the existing data then keeps its meaning.

Take a node with VoidEmblem false, no Exclude, and a single Include of KR, assuming KR and JP are both valid short names. Under JP, isVoidEmblem is false today because Include has no effect; with the new check it becomes true, and the emblem gets the Emblem_Void_Name text and a blank image. Under KR it is false both before and after. With Include nodes for KR and JP, either nation matches, so the loop stops at the first hit.

The check only ever sets the flag to true. A matching Include therefore cannot rescue an emblem that VoidEmblem or Exclude has already voided, and a nation named in both lists ends up void. No Include node at all means no restriction, so such entries load as they do now. Tests should pin down those three cases along with the matching and non-matching ones. Two things still have to be checked: what ShortNameToNation returns for a misspelt name, since a typo in the only Include would probably void the emblem everywhere, and that no emblem data already carries an unused Include node.

@@ -1,6 +1,7 @@
 /*
  * Loads an emblem (title) from XML with its name, description, image, acquisition missions and
  * flags. An Exclude node matching the current nation turns the entry into the shared void emblem.
+ * So do Include nodes when none of them matches the current nation.
  * A void emblem takes the Emblem_Void_Name text and a blank image and description instead of
  * reading them from the node. Missions are built from each Mission node's AssetType and Value
  * attributes.
@@ -39,7 +40,7 @@
 		Global.Nations nation = Global.GlobalManager.Get().nation;
 		Global.Nations targetNation = Global.Nations.NONE;
 
-		// Exclusion can only turn isVoidEmblem on. A node whose VoidEmblem is true stays void
+		// Exclude and Include can only turn isVoidEmblem on. A node whose VoidEmblem is true stays void
 		// whatever the nation.
 		if (nodeList != null && nodeList.Count != 0) {
 			for (int i = 0; i < nodeList.Count; ++i) {
@@ -49,6 +50,23 @@
 					newData.isVoidEmblem = true;
 					break;
 				}
+			}
+		}
+
+		// Include names the only nations the emblem may appear in. No Include node means no limit.
+		nodeList = n.SelectNodes("Include");
+		if (nodeList != null && nodeList.Count != 0) {
+			bool isIncluded = false;
+			for (int i = 0; i < nodeList.Count; ++i) {
+				targetNation = Global.GlobalUtility.ShortNameToNation (nodeList[i].InnerText);
+				if (nation == targetNation) {
+					isIncluded = true;
+					break;
+				}
+			}
+
+			if (!isIncluded) {
+				newData.isVoidEmblem = true;
 			}
 		}
 
